The action that reads a linked account's properties gives the platform only as text. A state machine that cares about one platform, for example to find a player's Steam login, needs a separate string comparison after every use, and that comparison has to match the spelling and case exactly. Let the designer optionally say which platform is expected, ignoring case, store whether the account belongs to it, and branch with one event for a match and another for a mismatch. All account outputs must be set before either event is sent. With no expected platform given, the action must behave as it does today.

Today OnEnter turns the account's Platform into text with ToString, writes it to the platform output, and copies the platform user ID, username and email next to it. It then finishes. The header comment describes the same flow: unwrap, write four strings, log if asked, finish in the same frame. Nothing in that path lets the graph act on which platform the account belongs to.

That matters because the platform probably decides what the other three values are good for. A platform user ID means little until one knows whose ID it is. Since the result is only a string variable, the designer has to follow this action with a string comparison and type the platform name there. A case-sensitive comparison then fails quietly on a name typed as steam when the text is Steam.

I want the check inside this action, as an optional section of its own: an expected platform, a bool variable for the answer, and two events. The bool serves graphs that want to keep the answer for later, and the events serve graphs that branch at once. Either can be left unset. I considered an enum input in place of a string, which would rule out typing mistakes. But the platform output is already a string, a string input can take its value from any string variable in the graph, and it does not tie the field to a particular PlayFab enum type. Ignoring case removes the most likely typing mistake.

The comparison should use the very text that goes to the platform output, so I keep the ToString result in a local, platformName, and use it for both. The output gets the same value as before, and the check does not depend on reading the designer's variable back. I compare with StringComparison.OrdinalIgnoreCase, because platform names are identifiers, and culture rules should not affect them. The System namespace is already imported.

Order is the part that needs care. The events have to go out after all four strings and the bool are written, otherwise the next state could read values left from an earlier account. So the check runs after the success message and just before Finish. Sending the event and then finishing is the usual order in PlayMaker actions, and an event slot left empty simply causes no transition there.

Take an account whose Platform text is Steam. Under the present lines platform becomes Steam and the action finishes, whatever the graph is looking for. With expectedPlatform set to steam, platform still becomes Steam, platformMatched becomes true and platformMatchEvent is sent. With expectedPlatform set to Custom, platform is again Steam, but platformMatched becomes false and platformMismatchEvent is sent. In both cases the ID, username and email are copied as they are now.

Graphs saved before this have no value for the new fields, so the skipped case has to be safe. I treat a null expectedPlatform, one set to None and one with empty text all as no comparison wanted: the helper returns at once, platformMatched keeps its value and no event is sent. This also covers an expected platform bound to a variable that happens to be empty at run time. Treating that as a mismatch would be defensible, but then an untouched field would start sending events, so skipping is the better rule. The tooltips state it, since a bool that keeps an old value could otherwise surprise someone.

The header comment lists what OnEnter does, so it has to mention the stored answer and the events. A test should pin down four things: a match that differs only in case gives true and the match event; another platform gives false and the mismatch event; an empty expected platform leaves a bool that was true as true and sends neither event; and when an event does arrive, all the string outputs already hold the new account's values.

@@ -1,7 +1,9 @@
 /*
  * Copies the fields of one wrapped Player Linked Account, held in an FSM object variable, into
  * string variables. OnEnter unwraps the PlayFab server model and writes the platform, platform
- * user ID, username and email. It then logs success when log is on and finishes in the same frame.
+ * user ID, username and email. It then logs success when log is on. When an expected platform is
+ * given, it also stores whether the account belongs to that platform and sends the match or
+ * mismatch event. It finishes in the same frame.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -33,6 +35,17 @@
 		[Tooltip("Linked account's email. (Read Only)")]
 		public FsmString email;
 
+		[ActionSection("Platform Check")]
+		[Tooltip("Optional platform name to compare the account's platform with, ignoring case. Leave empty to skip the comparison.")]
+		public FsmString expectedPlatform;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True if the account belongs to the expected platform. Left unchanged when the comparison is skipped.")]
+		public FsmBool platformMatched;
+		[Tooltip("Fire this event when the account belongs to the expected platform.")]
+		public FsmEvent platformMatchEvent;
+		[Tooltip("Fire this event when the account belongs to another platform.")]
+		public FsmEvent platformMismatchEvent;
+
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -52,7 +65,8 @@
 
 			// Platform is written as the text ToString gives, because the output is a string
 			// variable.
-			platform.Value = _tempPlayerLinkedAccount.Platform.ToString();
+			string platformName = _tempPlayerLinkedAccount.Platform.ToString();
+			platform.Value = platformName;
 			platformUserID.Value = _tempPlayerLinkedAccount.PlatformUserId;
 			username.Value = _tempPlayerLinkedAccount.Username;
 			email.Value = _tempPlayerLinkedAccount.Email;
@@ -63,7 +77,26 @@
 				Debug.Log("PVUELog - Getting Player Linked Account Properties was successful! (Server)");
 			}
 
+			// Done last, so that every output is already set when an event leaves this state.
+			CheckExpectedPlatform(platformName);
+
 			Finish();
+		}
+
+		// Stores whether platformName is the expected platform and sends the matching event.
+		private void CheckExpectedPlatform(string platformName)
+		{
+			// Without an expected platform there is nothing to compare, so no event is sent.
+			if(expectedPlatform == null || expectedPlatform.IsNone || string.IsNullOrEmpty(expectedPlatform.Value))
+			{
+				return;
+			}
+
+			// The expected name is usually typed by hand, so its case is ignored.
+			bool matched = string.Equals(platformName, expectedPlatform.Value, StringComparison.OrdinalIgnoreCase);
+
+			platformMatched.Value = matched;
+			Fsm.Event(matched ? platformMatchEvent : platformMismatchEvent);
 		}
 
 	}
